Line reading on the base device class is only a stub. Its `readLine` always returns 0 and never calls `read`, and `readExisting` returns 0 even though the class keeps a buffer for characters left over from a read. A device class that implements only the raw `read` therefore gets no working line reads. It also has no defined place to keep the start of an answer when the timeout cuts it off. The base class should provide line reading built on `read`, with these properties: an unfinished line is kept and continued on the next read, `readExisting` really clears it, and opening or closing the device starts with an empty buffer.

The base device class declares a `_leftOver` builder and creates it in the constructor, but nothing in the class ever writes to it or reads from it. The virtual methods are placeholders. `open`, `close`, `write`, `read`, `readLine` and `readExisting` all return 0. The comment in `open` says so plainly: the base device does no input or output. Of these, only `read`, `write`, `open` and `close` depend on a real transport. `readLine` and `readExisting` can be written entirely in terms of `read` and the buffer the class already owns.

Today each subclass has to build line reading itself. The network reader overrides both `readLine` and `readExisting`, and inside its line reading it calls its own `read`. So the pattern is: read characters, look for the carriage return, keep what is left. That logic belongs in the base class, next to the `_leftOver` field it needs. A device type that only supplies `read` should get a correct `readLine` without copying that loop again.

The doc comment on `readLine` promises a line delimited by a carriage return, with the delimiter included in the data. It does not say what happens to characters that arrive before the timeout with no carriage return. That is the real gap. If those characters are dropped, the next call starts in the middle of an answer. If they are returned as a line, the caller gets a fragment that looks complete. I want a third behaviour: keep them in `_leftOver`, return 0 with an empty string, and let the next call finish the line.

I could add a separate protected "read raw chunk" virtual for the line reader to use, but that would make every subclass implement yet another method. The existing `read(ref data, length, timeout)` already has the right shape. Asking it for one character with the remaining timeout means the base class never blocks waiting for characters that will not come. Asking for a larger block would make `read`, as documented, wait out the whole timeout whenever the line is shorter than the block. If a subclass's `read` hands back more than one character anyway, the extraction helper copes. It moves out exactly one line and leaves the rest buffered.

To hold this contract together I document what `read` returns. `readLine` treats a negative value as failure and passes -1 on. It treats an empty result as "nothing arrived within the time I gave you" and stops looping. That is also what the base `read` does, since it returns 0 and leaves the string untouched. So on a plain device the new `readLine` returns 0 straight away instead of spinning until the timeout. The `write` doc already uses the convention "-1 failed, or the number of chars", and I mirror it.

The timeout is tracked with `Environment.TickCount`. I take the start tick once and compute the remaining time after each character as the timeout minus the unchecked difference. The unchecked subtraction keeps working when the tick counter wraps. The loop runs while the remaining time is above zero. A timeout of zero or less therefore still serves a line that is already complete in the buffer, but never calls `read`.

Extracting a line is a small protected helper. It scans `_leftOver` for the delimiter, copies everything up to and including it into `data`, and removes that prefix from the builder. The delimiter becomes a protected constant holding a carriage return, so subclasses that buffer their own data can use the same character and the same helper. I check the buffer before calling `read` at all. Data left behind by an earlier over-long chunk is then served first, and a second line already waiting comes back without touching the transport.

`readExisting` is documented as returning "the number of characters in buffer that were cleared", yet the base version returns 0. With the buffer in use, it drops `_leftOver` and returns how many characters it held, which matches its own comment. I put that into a protected helper that both `open` and `close` also call. A partial line from a previous session must not become the start of the first line after reconnecting. The base `open` and `close` still return 0, as before. Their comment said every base method returns 0, which is no longer true, so I rewrite it to say that the buffered line handling is the only work done here.

A read-only `Buffered` property exposes the length of `_leftOver`. A caller that has just had `readLine` return 0 can then tell "nothing at all arrived" from "part of a line is waiting". Without that, the only way to find out is `readExisting`, which destroys the data. It is a property, in the style of `Port` and `BdAddr`. Unlike those, it does not go through `_info`, so it works on a plain `RFDevice` too.

Here is one example with a device whose `read` delivers "O", "K", then nothing. The current base `readLine` returns 0 and leaves `data` as whatever the caller passed in. The new one calls `read` three times and buffers "OK". The third call comes back empty, so it returns 0 with `data` set to the empty string, and `Buffered` is 2. If the next call then receives "\r", `readLine` returns 3 with `data` equal to "OK\r", and `Buffered` drops to 0.

A second example uses a subclass whose `read` returns the three characters "A\rB" in one call. The new `readLine` appends them and finds the delimiter at index 1. It returns 2 with "A\r", and "B" stays buffered. A later `readExisting` on the base implementation returns 1 and empties the buffer. The current code would return 0 in both places and never look at the characters.

Callers are not disturbed. The reader drives `open`, `close`, `write` and `read` on its current device. `read` and `write` are untouched, and `open` and `close` keep their return value. The network reader overrides `readLine` and `readExisting`, so its behaviour stays its own. The serial reader overrides `open` and probably its reads and `close` as well. Whether any subclass relies on the base `readLine` or `readExisting` still needs checking. If one does, it now gets real buffering instead of a constant 0, and that is the point of this work. Subclasses that use `_leftOver` themselves are probably fine, since only these base methods touch it.

Tests should pin down the following. A line split over several `read` results is joined. A timeout with a partial line returns 0, an empty string and a non-zero `Buffered`. The next call completes that line. A chunk with several delimiters yields one line per call, the second without calling `read`. A negative `read` result gives -1. `readExisting` returns the discarded count and leaves `Buffered` at 0. A zero timeout still returns a line that is already buffered.

@@ -7,9 +7,17 @@
 {
 	/// <summary>
 	/// A class that contains a serial line connected to a device.
+	/// Characters of a line that has not been terminated yet are kept
+	/// in a buffer, so a line read that times out never loses the
+	/// beginning of an answer.
 	/// </summary>
 	public class RFDevice
 	{
+		/// <summary>
+		/// The character that terminates a line sent by a reader.
+		/// </summary>
+		protected const char LineDelimiter = '\r';
+
 		protected ReaderInfo _info;
 		protected DeviceState _state;
 		protected StringBuilder _leftOver;
@@ -71,6 +79,15 @@
 		public byte[] BdAddr
 		{
 			get { return _info.BdAddr; }
+		}
+
+		/// <summary>
+		/// The number of characters received but not yet handed to a caller,
+		/// for instance the start of a line whose /r has not arrived yet.
+		/// </summary>
+		public int Buffered
+		{
+			get { return _leftOver.Length; }
 		}
 
 		/// <summary>
@@ -91,8 +108,10 @@
 		/// </summary>
 		/// <returns>0 == failed, 1 == success.</returns>
 		public virtual long open () {
-			// The base device does no input or output, and every method returns 0 so subclasses
-			// decide what counts as success.
+			// The base device does no input or output, so open, close, write and read return 0
+			// and subclasses decide what counts as success.  Only the buffered line handling
+			// lives here; a fresh connection starts with an empty buffer.
+			discardBuffered();
 			return 0;
 		}
 
@@ -101,6 +120,8 @@
 		/// </summary>
 		/// <returns>0 == failed, 1 == success</returns>
 		public virtual long close () {
+			// Characters of an unfinished line must not survive into the next session.
+			discardBuffered();
 			return 0;
 		}
 		
@@ -120,19 +141,45 @@
 		/// <param name="data">The data read from the serial port</param> 
 		/// <param name="length">The number of characters to be read</param>
 		/// <param name="timeout">The timeout in mSecs</param>
-		/// <returns></returns>
+		/// <returns>-1: failed, 0 or an empty data: nothing arrived before the
+		/// timeout, or the number of chars read.  readLine relies on this.</returns>
 		public virtual long read(ref string data, int length, int timeout) {
 			return 0;
 		}
 
 		/// <summary>
-		/// read the next line delimited by a /r.  Unless the timeout based
-		/// on the port baudrate has expired.  The read data includes the /r
-		/// </summary>
-		/// <param name="data"></param>
-		/// <param name="timeout"></param>
-		/// <returns></returns>
+		/// read the next line delimited by a /r.  Unless the timeout
+		/// has expired.  The read data includes the /r.  Characters that
+		/// arrive before the timeout without a /r stay buffered and start
+		/// the line returned by the next call.
+		/// </summary>
+		/// <param name="data">The line read, or an empty string if no
+		/// complete line arrived in time.</param>
+		/// <param name="timeout">The timeout in mSecs</param>
+		/// <returns>-1: failed, 0: no complete line before the timeout,
+		/// or the number of chars in the line.</returns>
 		public virtual long readLine(ref string data, int timeout) {
+			data = string.Empty;
+			if (takeLine(ref data)) {
+				return data.Length;
+			}
+			int start = Environment.TickCount;
+			int remaining = timeout;
+			while (remaining > 0) {
+				string chunk = string.Empty;
+				long res = read(ref chunk, 1, remaining);
+				if (res < 0) {
+					return -1;
+				}
+				if (chunk == null || chunk.Length == 0) {
+					break;
+				}
+				_leftOver.Append(chunk);
+				if (takeLine(ref data)) {
+					return data.Length;
+				}
+				remaining = timeout - unchecked(Environment.TickCount - start);
+			}
 			return 0;
 		}
 		/// <summary>
@@ -141,7 +188,33 @@
 		/// <returns>the number of characters in buffer that were cleared.
 		/// </returns>
 		public virtual long readExisting() {
-			return 0;
+			return discardBuffered();
+		}
+
+		/// <summary>
+		/// Moves the first complete line out of the buffer.
+		/// </summary>
+		/// <param name="data">receives the line, including the /r</param>
+		/// <returns>true if a complete line was buffered</returns>
+		protected bool takeLine(ref string data) {
+			for (int i = 0; i < _leftOver.Length; i++) {
+				if (_leftOver[i] == LineDelimiter) {
+					data = _leftOver.ToString(0, i + 1);
+					_leftOver.Remove(0, i + 1);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every buffered character.
+		/// </summary>
+		/// <returns>the number of characters that were dropped</returns>
+		protected int discardBuffered() {
+			int count = _leftOver.Length;
+			_leftOver.Remove(0, count);
+			return count;
 		}
 	}
 } // end namespace
